The rules for what value a database parameter carries are written out more than once in this class. How a GUID is sent to SQLite is decided separately for parameters that are only created and for those added to a command. The treatment of a null string is repeated word for word for varchar and nvarchar parameters. If one copy changes and its twin does not, the same value could be stored in one form and looked up in another. Each rule should be stated once. Callers must notice nothing: same signatures, parameter types, sizes and values.

Two rules about parameter values are each held in two places. The first concerns GUIDs: GetParameter turns a Guid into text when IsSQLite says so, inside a nested conditional that also maps null to DBNull.Value. AddParameterGuid makes the same decision again with its own if, calling Value.ToString() in one branch and passing the Guid through in the other. The second concerns null strings: AddParameterAnsiString and AddParameterUnicodeString carry the identical expression that picks DBNull.Value or an empty string depending on Nullable, and they differ only in DbType.AnsiString against DbType.String.

Nothing is wrong with the results today, since the copies agree. The weakness is that they have to keep agreeing. The GUID case matters most, because SQLite receives text and the comment in GetParameter ties that text to the form GetGuidSyntax writes. If someone changed the text form in GetParameter alone, rows written through it could stop matching queries whose parameter comes from AddParameterGuid. The only explanation of the rule sits in GetParameter, so a person editing AddParameterGuid sees a bare ToString() with no hint of why its form is important.

I want one private function, GetProviderValue, that takes the provider and a value and returns what should be sent: DBNull.Value for null, text for a Guid on SQLite, and the value itself otherwise. GetParameter assigns its result to p.Value, and AddParameterGuid passes its result on to AddParameter. AddParameterGuid still has to choose between DbType.String and DbType.Guid, and that choice stays there because GetParameter does not set a DbType at all. The explanation about GetGuidSyntax moves to the shared function, where it covers both paths.

For the strings I add a private AddParameterText that takes the DbType and settles the null question once. I could instead have one of the public string methods call the other, but neither accepts a type, and giving them one would alter signatures that the data access classes rely on. Folding the string rule into GetProviderValue would not fit either: there null always becomes DBNull.Value, while here Nullable decides, and a caller passing false must keep getting an empty string. I also leave GetParameter off AddParameter, because that helper works from a command and a DbType, and GetParameter has neither.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with DataProviderType.Sqlite. Today GetParameter gives p.Value the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and AddParameterGuid hands the same string to AddParameter with DbType.String. With the shared function both get that string from a single ToString() call on the boxed Guid, which yields the same default format, and the type is still DbType.String. With DataProviderType.SqlServer both keep the Guid itself, and AddParameterGuid still passes DbType.Guid.

For strings, take a null Value with Size 50. With Nullable false, AddParameterAnsiString passes string.Empty today; in AddParameterText the null is first replaced by string.Empty, so the same value goes on. With Nullable true, the replacement is skipped and the null coalesces to DBNull.Value, as now. An empty string that arrives as such stays empty in both cases, because only null is tested. The cast to object is needed so that the string and DBNull.Value have a common type in the coalescing expression.

Callers such as the entry door slab and product list queries use the public methods by their present names and arguments, so every signature stays put and both new helpers are private. The size and type still reach AddParameter unchanged, with 0 as the size for GUIDs. Text parameters make one extra private call, which is negligible next to a database round trip.

A test should pin the agreement rather than the helpers. For a SQLite provider, GetParameter and AddParameterGuid should yield equal string values for one Guid, and for SQL Server both should yield the Guid. GetParameter with null should give DBNull.Value. For the two string methods I would check null with Nullable true and false, an empty string and an ordinary one, and confirm that the DbType remains AnsiString for one and String for the other.

@@ -123,9 +123,25 @@
         {
             DbParameter p = GetFactory(ProviderType).CreateParameter();
             p.ParameterName = Name;
-            // SQLite keeps GUIDs as text, the same form GetGuidSyntax writes.
-            p.Value = Value == null ? DBNull.Value : (Value is Guid && IsSQLite(ProviderType) ? Value.ToString() : Value);
+            p.Value = GetProviderValue(ProviderType, Value);
             return p;
+        }
+
+        /// <summary>
+        /// The form in which a parameter value is sent to the provider: null as NULL, and a GUID as
+        /// text for SQLite, which keeps GUIDs in the same form GetGuidSyntax writes.
+        /// </summary>
+        private static object GetProviderValue(DataProviderType ProviderType, object Value)
+        {
+            if (Value == null)
+            {
+                return DBNull.Value;
+            }
+            if (Value is Guid && IsSQLite(ProviderType))
+            {
+                return Value.ToString();
+            }
+            return Value;
         }
 
         public static DbDataAdapter GetDataAdapter(DataProviderType ProviderType, IDbCommand SelectCommand)
@@ -173,13 +189,13 @@
         /// </summary>
         public static DbParameter AddParameterAnsiString(IDbCommand Command, string Name, string Value, int Size, bool Nullable)
         {
-            return AddParameter(Command, Name, DbType.AnsiString, Size, Value == null ? (Nullable ? (object)DBNull.Value : string.Empty) : Value);
+            return AddParameterText(Command, Name, DbType.AnsiString, Value, Size, Nullable);
         }
 
         /// <summary>As AddParameterAnsiString, for an nvarchar parameter.</summary>
         public static DbParameter AddParameterUnicodeString(IDbCommand Command, string Name, string Value, int Size, bool Nullable)
         {
-            return AddParameter(Command, Name, DbType.String, Size, Value == null ? (Nullable ? (object)DBNull.Value : string.Empty) : Value);
+            return AddParameterText(Command, Name, DbType.String, Value, Size, Nullable);
         }
 
         public static DbParameter AddParameterDate(IDbCommand Command, string Name, DateTime Value)
@@ -190,11 +206,18 @@
         /// <summary>Adds a GUID parameter; SQLite gets it as text.</summary>
         public static DbParameter AddParameterGuid(IDbCommand Command, string Name, Guid Value, DataProviderType ProviderType)
         {
-            if (IsSQLite(ProviderType))
-            {
-                return AddParameter(Command, Name, DbType.String, 0, Value.ToString());
-            }
-            return AddParameter(Command, Name, DbType.Guid, 0, Value);
+            DbType type = IsSQLite(ProviderType) ? DbType.String : DbType.Guid;
+            return AddParameter(Command, Name, type, 0, GetProviderValue(ProviderType, Value));
+        }
+
+        /// <summary>Adds a text parameter of the given type; null is sent as AddParameterAnsiString describes.</summary>
+        private static DbParameter AddParameterText(IDbCommand Command, string Name, DbType Type, string Value, int Size, bool Nullable)
+        {
+            if (Value == null && !Nullable)
+            {
+                Value = string.Empty;
+            }
+            return AddParameter(Command, Name, Type, Size, (object)Value ?? DBNull.Value);
         }
 
         private static DbParameter AddParameter(IDbCommand Command, string Name, DbType Type, int Size, object Value)
